The pre and post question tests cover each answer being given once, but not answers being revised. Nothing checks that choosing a different lookup row for an already answered question replaces the stored caption. Nothing checks that unpicking one of several multi-select options leaves only the remaining pick saved. Nothing checks that declining the back warning keeps the page and everything entered, although accepting it is covered. These are ordinary things a person does on this page, and a regression in any of them would lose or corrupt answers silently. Add cases for these three paths.

Each test in this class opens an audit or its post stage through Harness and answers questions once. It then reads LocalDB through the Question helper to check what was stored. The back image test takes the warning's accepting path: it calls Answer(true), waits for Location01 and checks that 602 is emptied. Every lookup answer is chosen exactly once. The multi-select is covered with two picks saved, and with a single pick toggled off so that nothing is saved. That leaves three gaps, all on the revising side of the page.

The first gap is changing an answer. Shift is a lookup question, and in the first test choosing its row opens listViewFor_Lookup, where choosing Night stores Night with the colour #a9d668. The post test shows that choosing Person in charge a second time reopens its dialog. So choosing Shift twice is a legitimate path, and the second row should overwrite the first. If the page appended to the answer or kept the first caption, no current assertion would notice.

The second gap is a partial unpick in the multi-select. The hazard test stores "2, Selected" in CAnswer and "Staff|Visitors" in PhotoNames for two picks. The nothing-picked test only shows that one toggle hides SPanelFor_Buttons. A person who picks two options and then drops one expects the saved answer to describe just the remaining option. Picking Staff and Visitors and then Visitors again should therefore store "1, Selected" and "Staff". These follow the count-and-bar rule in the existing comment. Only one lookup should remain marked IsSelected.

The third gap is declining the back warning. ABlankTextIsNotSavedAndBackClearsTheAnswersAfterItsWarning shows that Answer(true) returns to Location01 and clears 602. If declining also cleared answers, or navigated away anyway, the warning would be meaningless. Nothing pins that down today.

I considered folding these checks into the existing tests, for instance adding a second Shift choice to the first test. That would muddy tests whose names describe one flow each, and a failure would be harder to place. Separate facts with descriptive names fit the style here better, and no existing check gets loosened. I also considered asserting the exact OriginNpk of the surviving lookup. The hazard test only shows that Staff and Visitors together are 703 and 704 once sorted, so it does not tell me which number is Staff's. Assert.Single over the IsSelected lookups is the safe claim.

All three new cases begin the same way: OpenAudit, then Harness.Until the shown page is PreAndPostPage. I add a small static helper beside Question and Visible that does both, and the new cases use it. I leave the existing tests as they are. Rewriting them would be churn unrelated to these cases, and they read fine.

On the first page of Workplace Safety Inspection the text dialog is already open, which is why the first test types into EntryFor_TextEntry without tapping a row. In the revising-lookup and declining cases I therefore answer 601 with "Sunny" and save before choosing Shift, so that the dialog is out of the way, just as the existing tests do. As a result both pre questions are answered, and I can also assert that BtnFor_AllComplated stays visible after the change of lookup and after declining.

Take the lookup case concretely. Choosing Shift then Day gives Question(602).CAnswer == "Day", which the blank-text test already relies on. Choosing Shift again then Night should give ("Night", "#a9d668"). A page that kept the first answer would leave "Day", and the test would fail on that tuple. For the multi-select, picking Staff, Visitors and then Visitors again before saving should give ("1, Selected", "Staff"), where the two-pick case gives ("2, Selected", "Staff|Visitors"). A stale selection list would produce the two-pick values and fail.

For the declined warning I count Platform.Dialogs before tapping ImgFor_Back, as the existing test does, and answer the dialog from NextDialog with false. Harness.Shown should still be PreAndPostPage. Question(601) and Question(602) should still read "Sunny" and "Day", where accepting would have emptied 602. The header comment currently describes each test as answering questions by typing, choosing rows or taking a photo, so I extend it to mention that some cases change, take back or keep answers.

Edge cases are mostly handled by reading LocalDB afresh. Question opens a new database on every call, so a value held in memory by the page cannot mask a failed store. The Visible helper looks the element up again on each call, so the button checks reflect the state after the last tap. None of the new cases touch the post stage or the drawing canvas, so the existing cases for those stay untouched.

@@ -4,7 +4,8 @@
  * questions by typing, choosing rows or taking a photo. It then checks the stored answer and its
  * colour, and where the all-completed button leads. The Question and Visible helpers open their
  * own database or look up a named element on every call. Assertions therefore see the state after
- * the last tap, not values held on by a page.
+ * the last tap, not values held on by a page. Some cases also change an answer, take back a pick or
+ * decline the back warning, to check that what is stored follows the person's last choice.
  */
 using System.Linq;
 using QuaveVan.Common;
@@ -35,6 +36,16 @@
         /// </summary>
         static bool Visible(string name) => Harness.Find<VisualElement>(name).IsVisible;
 
+        /// <summary>
+        /// Opens the named audit and waits until its pre questions are shown, for the cases that
+        /// only need to reach that page.
+        /// </summary>
+        static void OpenPreQuestions(string audit)
+        {
+            Harness.OpenAudit(audit);
+            Harness.Until(() => Harness.Shown is PreAndPostPage, "the pre questions");
+        }
+
         [Fact]
         public void PreAnswersAreSavedOnTheirQuestionsAndAllCompletedLeadsToTheSurvey()
         {
@@ -69,6 +80,24 @@
             // SurveyLevel1.
             Harness.Tap("BtnFor_AllComplated");
             Harness.Until(() => Harness.Shown is SurveyLevel1, "the audit's questions");
+        }
+
+        [Fact]
+        public void ChoosingAnotherLookupRowReplacesTheStoredAnswer()
+        {
+            OpenPreQuestions("Workplace Safety Inspection");
+            Harness.Type("EntryFor_TextEntry", "Sunny");
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.ChooseRow<Lweb_audit_setup_question>("ListViewFor_PreAndPost", q => q.caption == "Shift");
+            Harness.ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == "Day");
+            Assert.Equal("Day", Question(602).CAnswer);
+
+            // Choosing Shift again reopens the lookup list. The later row replaces the earlier one,
+            // so 602 holds only Night, and all completed stays available.
+            Harness.ChooseRow<Lweb_audit_setup_question>("ListViewFor_PreAndPost", q => q.caption == "Shift");
+            Harness.ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == "Night");
+            Assert.Equal(("Night", "#a9d668"), (Question(602).CAnswer, Question(602).color));
+            Assert.True(Visible("BtnFor_AllComplated"));
         }
 
         [Fact]
@@ -219,6 +248,23 @@
         }
 
         [Fact]
+        public void AMultiSelectSavesOnlyThePicksLeftAfterUnpicking()
+        {
+            OpenPreQuestions("Hazard Spotting");
+            // Picking Staff and Visitors and then Visitors again leaves Staff alone. Saving then
+            // stores a count of one and the single caption with no bar, and only one lookup is
+            // marked IsSelected.
+            Harness.ChooseRow<SelectableData<Lweb_audit_setup_lookup>>("ListviewFor_MultiSelect", l => l.Data.caption == "Staff");
+            Harness.ChooseRow<SelectableData<Lweb_audit_setup_lookup>>("ListviewFor_MultiSelect", l => l.Data.caption == "Visitors");
+            Harness.ChooseRow<SelectableData<Lweb_audit_setup_lookup>>("ListviewFor_MultiSelect", l => l.Data.caption == "Visitors");
+            Assert.True(Visible("SPanelFor_Buttons"));
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Assert.Equal(("1, Selected", "Staff"), (Question(605).CAnswer, Question(605).PhotoNames));
+            using (var db = new LocalDB())
+                Assert.Single(db.GetAllPrePostLookup().Where(l => l.IsSelected));
+        }
+
+        [Fact]
         public void ABlankTextIsNotSavedAndBackClearsTheAnswersAfterItsWarning()
         {
             Harness.OpenAudit("Workplace Safety Inspection");
@@ -246,6 +292,25 @@
         }
 
         [Fact]
+        public void DecliningTheBackWarningKeepsThePageAndItsAnswers()
+        {
+            OpenPreQuestions("Workplace Safety Inspection");
+            Harness.Type("EntryFor_TextEntry", "Sunny");
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.ChooseRow<Lweb_audit_setup_question>("ListViewFor_PreAndPost", q => q.caption == "Shift");
+            Harness.ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == "Day");
+
+            int before = Platform.Dialogs.Count;
+            // Declining the warning stays on the pre questions. Both answers and the all-completed
+            // button remain as they were before back was tapped.
+            Harness.Tap("ImgFor_Back");
+            Harness.NextDialog(before, "the warning").Answer(false);
+            Assert.True(Harness.Shown is PreAndPostPage);
+            Assert.Equal(("Sunny", "Day"), (Question(601).CAnswer, Question(602).CAnswer));
+            Assert.True(Visible("BtnFor_AllComplated"));
+        }
+
+        [Fact]
         public void AnAuditWithoutPreQuestionsGoesStraightToItsQuestions()
         {
             // Setting every mode 0 question of audit 1 to mode 1 leaves it no mode 0 question.
